A smart callback can only send each control's rendered html back to the client. A control that needs to return more for a registration, such as whether a node has more children or a new display chain, has nowhere to put it except inside the html. Controls should be able to attach extra named values to a registration's response entry. Responses from controls that attach nothing must stay exactly as they are today.

Today `EmitResponse` writes a fixed shape for every registration: `id=` with the encoded UniqueID, then `&html=` with the encoded rendered result taken from the Triplet's Third slot. That is all a control can send back. The request side is more general. `CreateSmartCallback` accepts any number of key=value pairs per registration and puts them into the context Hashtable. So the client can send arbitrary data to a control, but the control can only answer with markup. Any extra state would have to be packed into the html and scraped out again in script, which is fragile.

The Triplet has no free slot. First is the control, Second the context and Third the result, and the tree reads them in that shape when it iterates `RegisteredControls`, so I leave that layout alone. I keep a separate Hashtable inside the callback, keyed by the registration Triplet, and store an ArrayList of `Pair` objects in insertion order. Triplet does not override equality, so the key is the exact registration object the caller got from `RegisteredControls`, which is what the tree already holds when it loops over `child`. The public method `AddResponseValue` takes that Triplet, a key and a value. Storing the extras in the context Hashtable would mix request and response data and echo request keys back, so I avoid it.

`EmitResponse` then appends `&key=value` after the html for each stored pair. Both parts go through the existing `Encode`, so the client can split on '&' and '=' and decode with decodeURIComponent exactly as it does for html. A registration with no extras gets no entry in the table, so its output is byte for byte what it is today. I reject an empty key and the reserved keys "id" and "html", which would make the entry ambiguous. I also reject a Triplet that is not in `registeredControls`, because its values would be silently dropped. A null value is written as an empty string, since `HttpUtility.UrlEncode(null)` returns null and the `Replace` in `Encode` would throw. A repeated key is emitted twice, and a client that fills a map will keep the later one. That mirrors the request rule, where a repeated key overwrites the earlier value. The remarks describing the response format have to mention the optional pairs, or they become false.

Take a registration for UltraWebTree1 whose Third holds "a b". Today the entry is `id=UltraWebTree1&html=a%20b`, and it stays that way when nothing is attached. After AddResponseValue(child, "more", "yes") and AddResponseValue(child, "chain", "0 1"), the entry becomes `id=UltraWebTree1&html=a%20b&more=yes&chain=0%201`. Entries are still separated by '|' and stay in request order.

A test should check four things. Output is unchanged when no values are added. Extras appear after html, in insertion order and encoded. An unrendered registration still gets `html=` followed by its extras. The reserved keys and foreign Triplets throw ArgumentException.

@@ -18,11 +18,32 @@
 	/// nodeId, dataPath, displayChain and level, e.g.
 	/// <c>id=UltraWebTree1&amp;nodeId=UltraWebTree1_1_2&amp;dataPath=%2Fa%2Fb&amp;displayChain=01&amp;level=1</c>.</para>
 	/// <para>Response: one entry per registration, in the same order and format:
-	/// <c>id=&lt;UniqueID&gt;&amp;html=&lt;rendered html&gt;</c>, values encoded so that decodeURIComponent restores them.</para>
+	/// <c>id=&lt;UniqueID&gt;&amp;html=&lt;rendered html&gt;</c>, values encoded so that decodeURIComponent restores them.
+	/// Values added with AddResponseValue follow the html as further key=value pairs, in the order they were added.</para>
 	/// </remarks>
 	public class SmartCallback
 	{
 		private ArrayList registeredControls = new ArrayList();
+		// Extra response pairs per registration Triplet, each an ArrayList of Pairs in insertion order.
+		private Hashtable responseValues = new Hashtable();
+
+		/// <summary>
+		/// Adds a key=value pair to the response entry of a registration, after its html.
+		/// </summary>
+		public void AddResponseValue(Triplet registration, string key, string value)
+		{
+			if (key == null || key.Length == 0 || key == "id" || key == "html")
+				throw new ArgumentException("The key must not be empty, id or html.", "key");
+			if (!registeredControls.Contains(registration))
+				throw new ArgumentException("The registration does not belong to this callback.", "registration");
+			ArrayList pairs = (ArrayList)responseValues[registration];
+			if (pairs == null)
+			{
+				pairs = new ArrayList();
+				responseValues[registration] = pairs;
+			}
+			pairs.Add(new Pair(key, value == null ? "" : value));
+		}
 
 		/// <summary>
 		/// The registered controls as Triplets: First is the control, Second its context Hashtable, Third the rendered result.
@@ -74,6 +95,12 @@
 				// A registration that was never rendered still gets an entry with empty html,
 				// which keeps the response in request order.
 				response.Append("&html=").Append(Encode(registration.Third == null ? "" : registration.Third.ToString()));
+				ArrayList pairs = (ArrayList)responseValues[registration];
+				if (pairs != null)
+				{
+					foreach (Pair pair in pairs)
+						response.Append('&').Append(Encode((string)pair.First)).Append('=').Append(Encode((string)pair.Second));
+				}
 			}
 			return response.ToString();
 		}
